DeleteUser can only change one user's status per request. If a page posts userToken several times, the values are treated as one comma-joined token, and the answer can still be "1". An administrator should be able to change several users to the same status in one post. Each user should be handled separately, with blank and repeated values ignored. One user's failure must not stop the others, and the answer should say how many failed, which posted positions they held and why. A post naming no user at all should answer "-1". Single-user posts must keep their present answers.

DeleteUser reads Request.Form["userToken"] into one string, parses status, and passes both to one userbll.UpdateStatus call. That fits a row with a single button. It does not fit a list where several rows are ticked, because nothing in the action has the idea of more than one user. The page has to send one request per user and piece the outcome together itself.

The cause is the indexer on the form collection. When a field is posted more than once, the indexer returns all its values joined with commas. With userToken=u1, userToken=u2 and status=0, the present code ends up with the single string "u1,u2" and calls UpdateStatus("u1,u2", 0, path). I expect that matches no user, though how userbll treats such a string still has to be checked.

The answer makes this worse. The value of UpdateStatus goes into a local that is never looked at, and "1" is returned whenever the call completes. Unless that joined token makes UpdateStatus throw, the page is told the change succeeded. Someone who ticks two users gets a success code that says nothing about either of them.

The collection already offers what I need. Request.Form.GetValues("userToken") returns the posted values as separate strings, so the same request yields "u1" and "u2" and leads to two UpdateStatus calls. If neither throws, the answer is "1", the same code a single user gets today. The field name stays the same, so a page only has to repeat it.

I considered splitting one field on a separator, as the rights-setting action does with its flags. I prefer not to, because I don't know which characters a token may contain. A single posted token with a comma or a semicolon reaches UpdateStatus whole today, and it should keep doing so. With GetValues the form encoding marks the boundaries and the token's content doesn't matter.

Ticked lists often send untidy values, so the posted array needs a small clean-up first. Empty values are dropped, and a token that appears twice is used only once. I keep the existing notion of empty, string.IsNullOrEmpty, so a token made only of spaces is still passed on as it is now. Each kept token carries its one-based position in the post, because a position counted after the clean-up would point the page at the wrong row.

A post with no userToken field needs its own decision. At present the indexer gives null, the ToString call on it throws, and the answer is the text of a null reference error. GetValues also gives null in that case, and I treat it as an empty list. The request then takes the "-1" branch, which is what the header comment already promises for empty required input. A caller can notice this change, but it moves the action towards its own description.

Status stays one value for the whole post, parsed before any user is touched. A missing or non-numeric status therefore still answers with the parse message, and no user has been changed by then. A different status per user would need two lists to be paired by position, which is fragile once blanks are skipped. Nothing in this action asks for it.

The harder question is what happens when the second of three calls throws. Leaving it to the outer handler would answer with a bare exception message after the first user has already been changed, and the third would never be tried. The page couldn't tell which of them were done. I catch per user instead, keep the message with the position, and carry on. GetBalancePath is read once, outside that inner handler, so a failure there still ends the whole request with its own message.

For a batch with failures the answer becomes a short summary in the language of the action's own doc comments. Take posted values u1, an empty string, u2 and u3, where the call for u2 throws "timeout". The answer is 共3个用户，完成2个，失败1个：第3个：timeout, because u2 is the third value posted even though it is the second user handled. Other failures would follow, separated by a full-width semicolon. I report positions and not tokens because the page knows its own order.

When only one user remains after the clean-up, the summary would be noise and would also alter what present callers receive. In that case the failure text is the exception message alone, as it is now. A single u1 whose call throws "timeout" answers "timeout" both before and after, and a single u1 whose call completes answers "1" both times.

I leave the return value of UpdateStatus unchecked. It is tempting to count a value of zero as a failure, but I don't know what the method promises to return, and changing that would alter single-user answers. For the same reason the summary says 完成 and claims no more than that the calls finished. The continuing loop also has a cost: if the database is down, every user waits for its own failure. I accept that, since a truthful account of each user is the purpose here.

The supporting methods are private, so MVC does not expose them as actions. Tests should pin the two-user post making two separate calls, a single token containing a comma staying whole, a repeated token leading to one call, and a post with only blanks or no field answering "-1" when status is valid. They should also cover a failure in the middle, checking that the later user is still handled and that the position counts skipped blanks. A single failing user should return the bare message.

@@ -1,13 +1,17 @@
 /*
- * Controller actions for changing a user's status and for the WLT rights-setting screen.
+ * Controller actions for changing the status of one or several users and for the WLT
+ * rights-setting screen.
  * DeleteUser and UpdateWLTRightsSetting read posted values, call userbll with the path from
  * GetBalancePath, and answer through WriteResult with "-1" when the required input is empty or the
  * exception message when anything throws. WLTRightsSetting loads system rights (type "0") and
  * function rights (type "1") from menu as JSON, plus the role list, into ViewBag for its view.
+ * DeleteUser takes userToken once or repeatedly in one post; when some of several users fail, it
+ * answers with a summary that gives the posted position and the exception message of each.
  */
 namespace EVTAVIA.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data; 
     using System.Data.SqlClient;
     using System.Linq;
@@ -23,24 +27,29 @@
     {
             #region 删除用户（更改用户状态）
             /// <summary>
-            /// 删除用户（更改用户状态）
+            /// 删除用户（更改用户状态），可重复提交 userToken 以批量处理
             /// </summary>
-            /// <returns></returns>
+            /// <returns>1：全部完成；-1：未提交用户；其他：失败信息</returns>
             public ActionResult DeleteUser()
             {
                 try
                 {
-                    string userToken = Request.Form["userToken"].ToString();
+                    // GetValues keeps repeated fields apart; the indexer would join them with commas.
+                    string[] postedTokens = Request.Form.GetValues("userToken");
                     // int.Parse throws on a missing or non-numeric status, so the catch below
                     // answers with the exception message instead of a code.
                     int status = int.Parse(Request.Form["status"]);
-                    if (!string.IsNullOrEmpty(userToken))
+                    List<KeyValuePair<int, string>> users = this.CollectPostedUsers(postedTokens);
+                    if (users.Count > 0)
                     {
+                        List<KeyValuePair<int, string>> failures = this.ChangeStatusOfUsers(users, status);
+                        if (failures.Count > 0)
+                        {
+                            return this.WriteResult(this.DescribeStatusFailures(users.Count, failures));
+                        }
 
-                        int result = this.userbll.UpdateStatus(userToken, status, this.GetBalancePath()); 
-
-                        // The value of UpdateStatus is not checked here, so "1" is returned
-                        // whenever the call completes without throwing.
+                        // The values of UpdateStatus are not checked, so "1" is returned
+                        // whenever every call completes without throwing.
                         return this.WriteResult("1");
                     }
                     else
@@ -51,6 +60,65 @@
                 {
                     return this.WriteResult(ex.Message);
                 }
+            }
+            #endregion
+
+            #region 批量更改用户状态的辅助方法
+            /// <summary>
+            /// 整理提交的用户，跳过空值和重复值
+            /// </summary>
+            /// <returns>提交位置（从1开始）和用户标识</returns>
+            private List<KeyValuePair<int, string>> CollectPostedUsers(string[] postedTokens)
+            {
+                List<KeyValuePair<int, string>> users = new List<KeyValuePair<int, string>>();
+                // GetValues gives null when the field is not posted at all.
+                if (postedTokens == null)
+                    return users;
+
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i < postedTokens.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(postedTokens[i]) && seen.Add(postedTokens[i]))
+                    {
+                        users.Add(new KeyValuePair<int, string>(i + 1, postedTokens[i]));
+                    }
+                }
+                return users;
+            }
+
+            /// <summary>
+            /// 逐个更改用户状态，单个用户失败不影响其他用户
+            /// </summary>
+            /// <returns>失败用户的提交位置和异常信息</returns>
+            private List<KeyValuePair<int, string>> ChangeStatusOfUsers(List<KeyValuePair<int, string>> users, int status)
+            {
+                List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+                var path = this.GetBalancePath();
+                foreach (KeyValuePair<int, string> user in users)
+                {
+                    try
+                    {
+                        this.userbll.UpdateStatus(user.Value, status, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<int, string>(user.Key, ex.Message));
+                    }
+                }
+                return failures;
+            }
+
+            /// <summary>
+            /// 生成失败信息，只有一个用户时直接返回异常信息
+            /// </summary>
+            private string DescribeStatusFailures(int userCount, List<KeyValuePair<int, string>> failures)
+            {
+                if (userCount == 1)
+                    return failures[0].Value;
+
+                string details = string.Join("；", failures.Select(f => string.Format("第{0}个：{1}", f.Key, f.Value)).ToArray());
+                return string.Format("共{0}个用户，完成{1}个，失败{2}个：{3}",
+                    userCount, userCount - failures.Count, failures.Count, details);
             }
             #endregion
 
